Tip windows in the tutorial can pile up and misbehave. A tip opened from the choice menu does not stop the timed tips, so after the delay a second tip can appear on top of it. The first window then stays on screen for good, because closing only removes the newer one. Opening a tip can start on a page left over from the previous tip, which can crash or show the wrong page. A one-page tip still shows Next, and pressing it blanks the window. Once every tip has been seen, the tips loop reports a tip as open when none is.

The goal is for exactly one tip to be on screen at a time. Each tip should open on its first page, Next should appear only when there is a later page, and closing when nothing is open should change nothing.

Tips work in two ways today. The timed loop in `Update` waits in `tutorialState` 10, and after `betweenTipsDelay` plus `showTipDelay` it calls `ShowNextTipNotViewed` and then sets the state to 11 unconditionally. The other way is a direct call to `StartTip` with an index, which is what the tip choice menu does. `StartTip` opens the window, closes the menu, records `currentTipIndex` and the viewed flag, and hides the main buttons. It never touches `tutorialState` and never looks at whether another tip window is already up.

Several faults follow from that. A tip opened by index while the loop sits in state 10 leaves the timer running. Take tip 1 opened from the menu with `currentTipIndex` set to 1. Once the delays pass, and if free view is on with the main state not 0, `ShowNextTipNotViewed` sees tip 1 as viewed, steps to 2 and calls `StartTip(2)` on top of it. `CloseTip` then closes only `currentTipIndex`, which is 2, so tip 1's window stays active with nothing left that would hide it.

The second fault is the page counter. `currentPage` goes back to 0 only in `CloseTip`. `StartTip` goes straight into `OpenTipWindow`, and that function indexes `pages[currentPage]`. If tip 0 has three pages and the player has advanced to page 2, then calling `StartTip 1` for a two-page tip reads `pages[2]` of tip 1, which throws an index exception. The old tip window also stays open in that case.

The third fault is the Next button. `OpenTipWindow` always activates `nextButton`, whatever the page count. For a one-page tip, pressing Next makes `currentPage` 1. The check `1 >= 0` then hides Next, but the loop in `AdvanceTipPage` finds no page with index 1, so every page ends up hidden and the window is blank. Nothing also stops `AdvanceTipPage` from running when no tip is open. In that case it works on whatever `currentTipIndex` points to, which after a close is the next tip, not a visible one.

The fourth fault is the state 11 after the loop finds nothing. `ShowNextTipNotViewed` returns at once when `allTipsViewed` is true. When it wraps and discovers that every tip is viewed, it sets state 10 and returns. In both cases `Update` then sets `tutorialState = 11`, and the comment there says state 11 means a tip is open. So the loop parks in 11 with no window, and only a `CloseTip` or a replayed walkthrough would bring it back. A `CloseTip` with nothing open would also advance and save `CurrentTipIndex` for a tip that was never on screen.

The root cause is that the class has no record of which tip window is actually showing. `currentTipIndex` mixes two meanings: the tip on screen and the next tip in the rotation. `CloseTip` moves it forward, so it cannot tell me whether a window is open. I want a private `openTipIndex`, which is -1 when nothing is up. `OpenTipWindow(true, i)` sets it to `i`, and `OpenTipWindow(false, i)` clears it when `i` is the open tip. Setting it inside `OpenTipWindow`, not in `StartTip`, keeps it correct even if that public method is called directly.

With that in place, `StartTip` can put away a different open tip by deactivating its window, so at most one tip is on screen. It resets `currentPage` to 0 before opening, so every tip starts on page one. When the loop is waiting in state 10, it also moves the state to 11 itself. I considered leaving the state change in `Update` and blocking the menu path some other way. Tying it to the moment a window really opens is what makes state 11 truthful for both entry paths. I limit it to state 10 because `CloseTip` already forces state 10 and I don't want a menu tip to change the walkthrough states 0 to 7 any more than it does today.

In `Update`, state 10 first checks whether a tip is already open. That only happens if the state was set back to 10 while a window was up, for example by `MarkChromaticAsDone`. In that case the loop moves to 11 and waits for the close. Otherwise the timed attempt clears `tryToShowTip`, calls `ShowNextTipNotViewed`, and leaves the state change to `StartTip`. If nothing opened, it resets `lastTipTime` so the next check waits a full `betweenTipsDelay` instead of running every `showTipDelay`. I leave `ShowNextTipNotViewed` alone. Its own `tutorialState = 10` on the all-viewed path is now consistent, because nobody overwrites it with 11 afterwards.

`CloseTip` returns immediately when `openTipIndex` is -1. That keeps the rotation index and the saved `CurrentTipIndex` unchanged when there is nothing to close. When a tip is open, it closes `openTipIndex` rather than `currentTipIndex`. The two are equal after `StartTip`, but only the first is guaranteed to be the visible window. The rest of `CloseTip` stays as it is: the index advance, the wrap with its `allTipsViewed` check, the save, the page reset and the return to state 10. Its comment about the next tip following the one just shown stays true.

Page display goes into one small private helper. It activates only the current page and shows `nextButton` only when `currentPage < pages.Length - 1`. `OpenTipWindow` and `AdvanceTipPage` both use it, so the button rule cannot drift between them. `OpenTipWindow` also clamps `currentPage` into the tip's range with `Mathf.Max(0, Mathf.Min(...))` before showing it. I use that instead of `Mathf.Clamp` so an empty page array gives 0 and not -1. `AdvanceTipPage` returns without effect when no tip is open or the current page is already the last one, so the counter can no longer run past the pages. The old comment about pressing past the last page goes, because that case no longer exists. `closeButton` remains untouched, since nothing in the class manages it today.

Now the two examples under the new code. A one-page tip opens with Next hidden, and even a direct `AdvanceTipPage` leaves page 0 showing. For the menu case, tip 0 is open on page 2 and `StartTip 1` runs. Tip 0's window is deactivated, `currentPage` becomes 0, tip 1 shows its first page with Next visible because it has two pages, and the loop moves to state 11. Later timed tips therefore cannot open on top of it. `CloseTip` closes tip 1, saves index 2 and returns to state 10.

Callers will see a few differences, and the task names them. A tip opened while another is up now replaces it instead of stacking. `CloseTip` with no tip open no longer advances or saves the tip index. Single-page tips lose their Next button. The scripted sessions that call `StartTip` and `CloseTip` in pairs should produce the same tips as before. A session that calls `StartTip 0` while another tip is up will now show only tip 0.

Tests should cover these cases. Open a tip from the menu in state 10, wait past both delays, and check that no second tip appears. Call `StartTip` on a short tip after advancing a longer one, and check for no exception and page 0 showing. Check that Next is hidden on the last page and that extra `AdvanceTipPage` calls are harmless. Check that `CloseTip` with nothing open leaves `CurrentTipIndex` unchanged. Finally, once every tip is viewed, the loop should stay in state 10 with no window and keep retrying only every `betweenTipsDelay`.

@@ -32,6 +32,8 @@
 	public float showTipDelayStart;
 
 	int currentPage;
+	// Index of the tip window currently on screen, or -1 when no tip is open
+	int openTipIndex = -1;
 
 	bool allTipsViewed;
 
@@ -93,10 +95,19 @@
 
 		// Tips
 		if (tutorialState == 10) {
-			if (tryToShowTip) {
+			if (openTipIndex >= 0) {
+				// A tip is already up - hold the loop until it is closed
+				tutorialState = 11;
+			} else if (tryToShowTip) {
 				if (Time.time >= showTipDelayStart + showTipDelay) {
 					// Again, make sure there are no menus up
-					if (fretboardScript.freeView && mainScript.state != 0) { ShowNextTipNotViewed(); tutorialState = 11; tryToShowTip = false; }
+					if (fretboardScript.freeView && mainScript.state != 0) {
+						tryToShowTip = false;
+						// StartTip moves on to state 11 only when a tip really opens
+						ShowNextTipNotViewed();
+						// Nothing left to show - wait a full delay before looking again
+						if (openTipIndex < 0) { lastTipTime = Time.time; }
+					}
 					else { showTipDelayStart = Time.time; }
 				}
 			} else if (Time.time >= lastTipTime + betweenTipsDelay) {
@@ -167,17 +178,25 @@
 	}
 
 	public void StartTip(int thisTipIndex) {
+		// Only one tip is on screen at a time - put away a different tip that is still open
+		if (openTipIndex >= 0 && openTipIndex != thisTipIndex) { tipWindows[openTipIndex].window.SetActive(false); }
+		// Every tip opens on its first page
+		currentPage = 0;
 		OpenTipWindow(true, thisTipIndex);
 		OpenTipChoiceMenu(false);
 		currentTipIndex = thisTipIndex;
 		// Marked viewed as soon as it opens, so closing early still counts it.
 		PlayerPrefs.SetInt("TipViewed" + currentTipIndex, 1);
+		// A tip opened while the tips loop waits holds it until CloseTip
+		if (tutorialState == 10) { tutorialState = 11; }
 		// Hide the menu buttons
 		mainScript.ShowMainButtons(false);
 	}
 
 	public void CloseTip() {
-		OpenTipWindow(false, currentTipIndex);
+		// Nothing on screen - keep the tip order and the saved index as they are
+		if (openTipIndex < 0) { return; }
+		OpenTipWindow(false, openTipIndex);
 		// The next tip follows the one just shown, even if it was opened directly by index.
 		currentTipIndex += 1;
 		if (currentTipIndex >= tipWindows.Length) { currentTipIndex = 0; allTipsViewed = System.Array.TrueForAll(tipWindows, tip => tip.viewed); }
@@ -193,16 +212,15 @@
 	public void OpenTipWindow(bool shouldOpen, int thisTipIndex) {
 		if (shouldOpen) {
 			tipWindows[thisTipIndex].window.SetActive(true);
-			tipWindows[thisTipIndex].nextButton.SetActive(true);
-			// Mark all child pages to hide
-			for (int i = 0; i < tipWindows[thisTipIndex].pages.Length; i++) {
-				tipWindows[thisTipIndex].pages[i].SetActive(false);
-			}
-			// Make the current page show
-			tipWindows[thisTipIndex].pages[currentPage].SetActive(true);
+			openTipIndex = thisTipIndex;
+			// Keep the page inside this tip, in case another tip left it further along
+			currentPage = Mathf.Max(0, Mathf.Min(currentPage, tipWindows[thisTipIndex].pages.Length - 1));
+			// Show the current page only, with Next only when a page follows it
+			ShowTipPage(thisTipIndex);
 			tipWindows[thisTipIndex].viewed = true;
 		} else {
 			tipWindows[thisTipIndex].window.SetActive(false);
+			if (openTipIndex == thisTipIndex) { openTipIndex = -1; }
 			mainScript.ShowMainButtons(true);
 			fretboardScript.ShowChoiceButtons();
 			fretboardScript.ActivateFreeview();
@@ -210,15 +228,21 @@
 	}
 
 	public void AdvanceTipPage() {
-		// Make sure we're not at the end
+		// Nothing to page through without an open tip
+		if (openTipIndex < 0) { return; }
+		// Stay on the last page rather than moving past it
+		if (currentPage >= tipWindows[openTipIndex].pages.Length - 1) { return; }
 		currentPage += 1;
-		// Hides Next on reaching the last page; pressing past it would index beyond the pages.
-		if (currentPage >= tipWindows[currentTipIndex].pages.Length - 1) { tipWindows[currentTipIndex].nextButton.SetActive(false); }
-
+		ShowTipPage(openTipIndex);
+	}
+
+	// Shows only the current page of a tip and hides Next on its last page
+	void ShowTipPage(int thisTipIndex) {
+		TipWindow tip = tipWindows[thisTipIndex];
 		// Make sure everything is hidden except the current page
-		for (int i = 0; i < tipWindows[currentTipIndex].pages.Length; i++) {
-			if (i == currentPage) { tipWindows[currentTipIndex].pages[i].SetActive(true); }
-			else { tipWindows[currentTipIndex].pages[i].SetActive(false); }
-		}
+		for (int i = 0; i < tip.pages.Length; i++) {
+			tip.pages[i].SetActive(i == currentPage);
+		}
+		tip.nextButton.SetActive(currentPage < tip.pages.Length - 1);
 	}
 }
